Parse in IfcDraughtingCalloutRelationship is longer and more nested than its job requires. All four positions repeat the same null test, the two text positions test a type and then convert to it again, and the two callout positions check the type of a value they have already cast to that type. The repetition hides the one thing that differs between the callouts: which inverse list receives the relationship. Please simplify the method so each position states only what is particular to it. Results, exceptions, locking and inverse-list entries must stay as they are.

Parse switches on atbIndex, and each of the four cases opens with the same attribute != null test wrapped around its whole body. Inside that, positions 0 and 1 ask whether the value is already an IfcLabel or IfcText, convert it with as if so, and otherwise build a new one from a string cast. Positions 2 and 3 cast to IfcDraughtingCallout, store the result, take IfcDocument.ConcListLock, ask whether the value is an IfcDraughtingCallout, convert it once more and add this to an inverse list.

The type test inside the lock can never be false. The direct cast on the line above has either succeeded on a non-null value, in which case the value is a callout, or thrown, in which case the lock is never reached. The test therefore suggests a silent skip that does not exist, and a reader has to work that out twice. The null test is a different matter: it is needed, but it means the same thing in every case, namely that nothing happens, so it belongs in one place.

I put a single null return ahead of the switch. That is equivalent because no case does anything with a null attribute today, and an index outside 0 to 3 matches no case whether the value is null or not. With the guard gone from the cases, each body loses a level of nesting. For the label and the text, as followed by ?? says "use it if it is already wrapped, otherwise wrap the string" in one statement. For the callouts, the field that has just been assigned already has the right type, so the Add can go through it directly.

I considered a shared helper that takes an inverse list and does the lock and the Add. It would save little, since each case would still have to name its own field and its own list, and it would tie this class to the exact declared types of both lists. Keeping the lock in each case leaves the relating and related sides readable next to each other, with the opposite list names in plain sight. I also leave the cast as a direct cast: an as there would turn a wrong type into a null and lose the InvalidCastException.

Take the string "Width" at position 0. Under the present lines it is not null and not an IfcLabel, so Name becomes new IfcLabel("Width"). Under the new lines the as yields null, the right-hand side of ?? runs, and Name becomes the same new label. An existing IfcLabel is stored as the same instance both ways, and an integer such as 5 still fails on the string cast with InvalidCastException.

Now take a callout at position 2. Both versions store it in RelatingDraughtingCallout and add this relationship once to its IsRelatedToCallout while holding the lock. The string "Width" at position 2 throws InvalidCastException in both, before the field is assigned and before the lock is taken. A null at position 3 leaves RelatedDraughtingCallout untouched and adds nothing in either version. Parsing the same position twice still appends twice; that is existing behaviour that the comment records, and I am not altering it here.

The signature stays the same, which matters because IfcDimensionCalloutRelationship and IfcDimensionPair both override Parse and hand their values to the base method. They get the same effects for every index. One small difference is that the Add now reads the callout from the field instead of from the parameter. That would only matter if two threads parsed into the same relationship object at once, which is probably not how the parser works, since the comment speaks of other relationships sharing the lists.

A test should pin down a raw string and an already wrapped value for positions 0 and 1, null for all four positions, and a value of the wrong type for each callout position, checking that the field stays unset. Most importantly, it should check that position 2 fills only IsRelatedToCallout and position 3 only IsRelatedFromCallout, because a swap of those two names is the likeliest slip in this kind of tidying.

@@ -31,56 +31,39 @@
 
         public override void Parse(object attribute, int atbIndex)
         {
+            // A null attribute leaves the field at that position, and any callout, untouched.
+            if (attribute == null)
+                return;
+
             switch (atbIndex)
             {
                 case 0:
-                    if (attribute != null)
-                    {
-                        // A label may arrive already wrapped or as a raw string. The string cast
-                        // throws InvalidCastException for any other type.
-                        if (attribute is IfcLabel)
-                            Name = attribute as IfcLabel;
-                        else
-                            Name = new IfcLabel((string)attribute);
-                    }
+                    // A label may arrive already wrapped or as a raw string. The string cast
+                    // throws InvalidCastException for any other type.
+                    Name = (attribute as IfcLabel) ?? new IfcLabel((string)attribute);
                     break;
                 case 1:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcText)
-                            Description = attribute as IfcText;
-                        else
-                            Description = new IfcText((string)attribute);
-                    }
+                    Description = (attribute as IfcText) ?? new IfcText((string)attribute);
                     break;
                 case 2:
-                    if (attribute != null)
+                    // The direct cast throws InvalidCastException before the lock is taken
+                    // when the attribute is not a callout.
+                    RelatingDraughtingCallout = (IfcDraughtingCallout)attribute;
+                    // The inverse lists are plain List objects that other relationships may append
+                    // to at the same time, so the shared IfcDocument.ConcListLock serialises the
+                    // Add. Parsing the same position twice appends this relationship twice.
+                    lock (IfcDocument.ConcListLock)
                     {
-                        // The direct cast throws InvalidCastException before the lock is taken
-                        // when the attribute is not a callout.
-                        RelatingDraughtingCallout = (IfcDraughtingCallout)attribute;
-                        // The inverse lists are plain List objects that other relationships may
-                        // append to at the same time, so the shared IfcDocument.ConcListLock
-                        // serialises the Add. Parsing the same position twice appends this
-                        // relationship twice.
-                        lock (IfcDocument.ConcListLock)
-                        {
-                            if (attribute is IfcDraughtingCallout)
-                                (attribute as IfcDraughtingCallout).IsRelatedToCallout.Add(this);
-                        }
+                        RelatingDraughtingCallout.IsRelatedToCallout.Add(this);
                     }
                     break;
                 case 3:
-                    if (attribute != null)
+                    RelatedDraughtingCallout = (IfcDraughtingCallout)attribute;
+                    // The related callout records this relationship in IsRelatedFromCallout,
+                    // while the relating callout above records it in IsRelatedToCallout.
+                    lock (IfcDocument.ConcListLock)
                     {
-                        RelatedDraughtingCallout = (IfcDraughtingCallout)attribute;
-                        // The related callout records this relationship in IsRelatedFromCallout,
-                        // while the relating callout above records it in IsRelatedToCallout.
-                        lock (IfcDocument.ConcListLock)
-                        {
-                            if (attribute is IfcDraughtingCallout)
-                                (attribute as IfcDraughtingCallout).IsRelatedFromCallout.Add(this);
-                        }
+                        RelatedDraughtingCallout.IsRelatedFromCallout.Add(this);
                     }
                     break;
             }
